`GetAllAsync` on `BaseItem<T>` promises every item of a table, but it returns only what the mobile service puts into a single response. Once a table outgrows the service's page limit, the remaining rows are silently missing and the caller cannot tell. News and Twitter feeds build on this class, so their lists stop growing without any error.

It should return the whole table whatever page size the service applies. A failed read must still give null, never a partial list, and an empty table an empty sequence. Extra requests are acceptable, and so is a result sorted by `Id` where the type has a string one.

`GetAllAsync` asks the table for everything with one call to `ToEnumerableAsync` and hands the result straight back. The name and the way it is used suggest the whole table, but that call stands for one query and one response. Azure Mobile Services limits how many rows it returns when a query names no size, and the documented default is 50. Anything past that limit is simply absent from the sequence.

What makes this a bad failure is that nothing signals it. The catch block turns a failed read into null, so a caller can recognise that case, and the comment there distinguishes it from an empty table. A truncated read looks exactly like a successful one. `TwitterFeedService` and `NewsFeedServices` both derive from `BaseItem<T>`, and feed tables are the sort that keep growing, so they are the likely ones to cross the limit.

Take a table with 120 rows and a service that returns 50 at a time. Under the present lines the single request brings back 50 items, and the method returns those 50. With the new loop the first request skips 0 and gets 50, the second skips 50 and gets 50, the third skips 100 and gets 20, and the fourth skips 120 and gets nothing. At that point the list holds all 120 and is returned.

The simplest idea would be to ask for one very large page with `Take`. I reject it because the service has its own upper bound, so a big number only moves the point at which rows vanish, and a value above what a backend allows can be refused outright. It would also put a guess about server configuration into this class. Skipping by the number of items already received needs no such guess, since it follows whatever size the service actually delivers.

The stop condition deserves the same care. It is tempting to end when a page is shorter than the previous one, but that assumes the server always fills its pages. I stop only on an empty page. The price is one extra request per read: a table with 3 rows now takes two requests instead of one, while an empty table still takes one and yields an empty list. For a method whose job is completeness I think that is the right trade.

Paging with skip only makes sense if every request sees the rows in the same order. Without an explicit order the service is free to answer each query in its own way, and a row could then turn up in two pages or in none. So each page has to be sorted by something unique, and the id is the obvious key. `FirstById` already relies on a property called `Id`, reached through a hand-built expression because `T` has no such member at compile time, and I can build the sort key in the same manner.

`GetAllAsync` today does not demand an `Id` property by name, and I do not want it to start failing for a type that lacks one. Building the ordering blindly would throw for a missing property, and also for an `Id` that is not a string, because the lambda is typed as returning `string`. The catch block would then turn a working read into null. I therefore look the property up first and return no ordering when it is absent or of another type. Such a type is still read page by page, in the order the service chooses, which is weaker but no worse than stopping after the first response.

The lookup uses `GetRuntimeProperty`, which needs `System.Reflection` imported. It matches the name exactly, in line with the comment in `FirstById` that the property must be named exactly `Id`. Since two places now depend on that name, I keep it in one constant and let `FirstById` use it too. The value is the same, so its filter is the same expression as before.

There is one visible consequence besides the longer result: for types with a string `Id` the sequence comes back sorted by that id, where until now the query expressed no order at all. A caller that happens to like the order the service picks would notice. I have to check whether the feed screens sort for themselves; if they do not, they should, because the present query gives them no guarantee either.

Error handling stays at the level where it is. The paging loop has no catch of its own, so if the third request of four fails, the exception reaches `GetAllAsync` and the result is null. The items collected so far are dropped on purpose: returning them would bring back the very problem of a short list that looks complete. A missing client also still ends as null, because the table is fetched inside the awaited method. The comment in the catch block has to say that a failure on any page counts.

One limit remains. If rows are inserted or deleted while the loop is running, the positions shift, so an item can appear twice or be missed. Continuing from the last seen id rather than from a count would avoid most of that, but it needs a greater-than comparison on strings in the query, and I am not sure the client library translates one. I accept this for now, as it needs a concurrent write during a read, whereas the present loss happens on every read of a large table.

A test should put a fake service behind the client that caps its responses, and pin down that 120 rows at a cap of 50 give 120 distinct items, that exactly 50 rows give 50, and that an empty table gives an empty sequence and not null. It should also make a later page fail and expect null, and check that each request carries both the ordering and the growing skip. A type without a string `Id` belongs in there as well, to show that it is still read to the end.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using IXTADOR.IxneLio.Shared.Business.GameCenter.Connection;
@@ -14,6 +15,12 @@
     /// <typeparam name="T">The type of the class that this <see cref="BaseItem{T}"/> class will managabe</typeparam>
     public class BaseItem<T> where T : new()
     {
+        /// <summary>
+        /// Name of the property that identifies an item. It is used to look up a single item and to
+        /// keep the order of the items stable while a table is read page by page.
+        /// </summary>
+        private const string IdPropertyName = "Id";
+
         /// <summary>
         /// Taken once in the constructor, so an instance keeps using this client even if the shared
         /// connection changes later.
@@ -28,6 +35,22 @@
             MobileServiceClient = MSConnectionManager.MSClient;
         }
 
+        /// <summary>
+        /// Builds the sort key that keeps the pages of a table in the same order for every request
+        /// </summary>
+        /// <returns>The sort key, or null if <typeparamref name="T"/> has no public string property named Id</returns>
+        private static Expression<Func<T, string>> GetIdOrdering()
+        {
+            var property = typeof(T).GetRuntimeProperty(IdPropertyName);
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            var item = Expression.Parameter(typeof(T), "item");
+            return Expression.Lambda<Func<T, string>>(Expression.Property(item, IdPropertyName), item);
+        }
+
 
         /// <summary>
         /// Gets the first item of a class by the id
@@ -40,7 +63,7 @@
             // expose a public property named exactly Id, or building the expression throws before
             // the try block.
             var item = Expression.Parameter(typeof(T), "item");
-            var equal = Expression.Equal(Expression.Property(item, "Id"), Expression.Constant(id));
+            var equal = Expression.Equal(Expression.Property(item, IdPropertyName), Expression.Constant(id));
             var lambda = Expression.Lambda<Func<T, bool>>(equal, item);
             try
             {
@@ -58,21 +81,53 @@
         }
 
         /// <summary>
-        /// <seealso cref="IMobileServiceTable{T}.ToEnumerableAsync"/>
+        /// Gets all items of the table, no matter how many items the service returns per request.
+        /// The items are sorted by their id if <typeparamref name="T"/> has a public string property
+        /// named Id, otherwise the service chooses the order.
         /// </summary>
-        /// <returns><seealso cref="IMobileServiceTable{T}.ToEnumerableAsync"/></returns>
+        /// <returns>All items of the table, or null if the read failed</returns>
         public async Task<IEnumerable<T>> GetAllAsync()
         {
             try
             {
-                return await MobileServiceClient.GetTable<T>().ToEnumerableAsync();
+                return await ReadAllPagesAsync();
             }
             catch (Exception)
             {
-                // Null here means the read failed; an empty table gives an empty sequence instead.
+                // Null here means that reading any of the pages failed, the items read until then
+                // are dropped; an empty table gives an empty sequence instead.
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the table page by page until the service has no more items
+        /// </summary>
+        /// <returns>The items of all pages</returns>
+        private async Task<List<T>> ReadAllPagesAsync()
+        {
+            var table = MobileServiceClient.GetTable<T>();
+            var ordering = GetIdOrdering();
+            var items = new List<T>();
+
+            while (true)
+            {
+                // The service decides how many items a page has, so the next page starts after the
+                // items received so far and not after a fixed page size.
+                var query = ordering == null
+                    ? table.Skip(items.Count)
+                    : table.OrderBy(ordering).Skip(items.Count);
+                var page = await query.ToListAsync();
+
+                // Only an empty page is a safe end, a short one may just be a lower server limit.
+                if (page.Count == 0)
+                {
+                    return items;
+                }
+
+                items.AddRange(page);
+            }
         }
 
         /// <summary>
